Pausing the car-frame scene assumes there are exactly eight frame parts. With fewer than eight, pausing throws IndexOutOfRangeException. For the Escape pause this happens before the toggle state advances, so the next Escape tries to pause again. With more than eight, the extra parts are never locked, so they can still be dragged while the menu is up.

Scenes should be able to use any number of frame parts. Pause should lock every assigned part, and resume should unlock every one, with no other change to the pause or resume sequence.

The class locks dragging while paused by writing `Frame_Transform[0]` through `Frame_Transform[7]` one line at a time. It does this in four places: the Escape pause branch, the Escape resume branch, `MenuButton` and `ResumeButton`. Each place has eight near-identical statements that differ only in the index and in `true` or `false`. The field's own documentation states the consequence. The array must have at least eight elements, a shorter one throws IndexOutOfRangeException, and extra elements are never touched. The header comment repeats the fixed count as "all eight DragTransform components".

The cause is simply that the number eight is built into the code rather than read from the array. Take a scene whose frame has six draggable parts. On the Escape pause path the menu is shown and ClickSound disabled, then indices 0 to 5 are disabled, and index 6 throws. The comment right after that block already notes what follows: count only reaches 1 once every pause step has run, so it stays at 0 and the next Escape takes the pause branch again instead of resuming. `MenuButton` fails the same way at index 6. Resuming through either path throws at index 6 before ClickSound is re-enabled and before the menu is hidden.

Now take a scene with ten parts. Indices 8 and 9 keep their DragTransform enabled through every pause. Those parts are probably still draggable from the paused menu, since dragging likely follows mouse input rather than scaled time.

What I want is for the lock to follow the array: every element on pause, every element on resume, whatever the length. I will add one private helper that takes the desired enabled state and loops from 0 to `Frame_Transform.Length`, setting each element's DragTransform. All four sites will call it at the exact spot where the eight lines stand today. The order of steps inside each pause and resume path stays as it is. On the Escape pause path that means after ClickSound is disabled and before count is incremented. On the Escape resume path the drag unlock still comes first. In `MenuButton` it still comes last, and in `ResumeButton` it still comes just before ClickSound is re-enabled.

One alternative would be to keep the unrolled lines and add guards such as "if index < Length" around each one. That keeps the eight-line blocks and still ignores elements past index 7, so it only fixes half the problem and quadruples the noise. Another alternative would be to cache the DragTransform components once in Start. That changes when a missing component is detected and adds state that has to stay in sync with the array, which is more than this task needs. A single loop in one helper is the smallest change that removes the fixed count everywhere. It also means a future change to how parts are locked happens in one place rather than four.

For a missing component I am deliberately keeping the current behaviour. An element without a DragTransform makes `GetComponent<DragTransform>()` return null, and setting `enabled` on it throws. With the loop this still happens when that element is reached, and the earlier elements are already set, exactly as the unrolled lines behave now. I am not adding a silent skip, because that would hide a wrongly set up scene. It would also change what the existing count comment describes. So the comment after the pause block stays true: an exception part way through leaves count at 0.

Comments that mention eight parts have to be corrected. That covers the header line about "all eight DragTransform components", the field documentation about the minimum length and untouched extras, and the comment in the pause branch that speaks of "all eight frame parts". The resume branch comment about reversing each pause step within the same frame stays accurate and stays. The new helper gets a short summary saying it works in index order and what a missing component does.

Edge cases follow from the loop bounds. An empty array locks and unlocks nothing, and pause and resume otherwise complete normally. An array of exactly eight behaves as today, with each index set once in the same order. Extra elements are now toggled too, which is the point. A null array would throw on `Length`, just as today it throws on the first index. Unity normally serializes a public array as empty rather than null, so that case is unlikely anyway. No public name changes. `Back_Key_Functionality`, the button methods and the fields keep their names and types. The static flag the other car-assembly scripts set keeps working unchanged.

A test should build this component with arrays of six, eight and ten GameObjects, each carrying a DragTransform. After `MenuButton` every DragTransform should be disabled, and after `ResumeButton` every one enabled, with no exception for six. A second case should pin down the Escape path's state. With six parts, two Escape presses should pause and then resume, leaving every part enabled again. Today the same two presses would run the pause branch twice. A last case with an element lacking DragTransform should confirm that pausing still throws, so the set-up error stays loud.

@@ -2,8 +2,9 @@
  * Runs a car-frame scene's pause menu and four groups of wheel choices, driven by UI button
  * callbacks and one per-frame key check. Pausing happens through MenuButton, or through Escape
  * when the static Back_Key_Functionality flag is on. A pause freezes scaled time, disables the
- * canvas AudioListener, shows the menu and particles, and turns off the ClickSound and all eight
- * DragTransform components; resuming through ResumeButton or a second Escape undoes each of these.
+ * canvas AudioListener, shows the menu and particles, and turns off the ClickSound and the
+ * DragTransform on every Frame_Transform element; resuming through ResumeButton or a second Escape
+ * undoes each of these.
  * The private count field is the only state that tells the Escape handler which of the two to do.
  * Each wheel button stores a one-hot choice of six under its group's PlayerPrefs keys, sets static
  * flags on other classes, shows that group's wheel object and schedules a delayed close.
@@ -38,9 +39,8 @@
     /// </summary>
     public GameObject Canvas, Clickable;
     /// <summary>
-    /// Must have at least eight elements, each with a DragTransform. Indices 0 to 7 are toggled one
-    /// by one, so a shorter array throws IndexOutOfRangeException, and any extra elements are never
-    /// touched.
+    /// Every element must have a DragTransform. All elements are toggled in index order on pause
+    /// and resume, whatever the array length, so an empty array simply locks nothing.
     /// </summary>
     public GameObject[] Frame_Transform;
     /// <summary>
@@ -99,16 +99,9 @@
                     Menu_Pannel.SetActive(true);
                     BG_Particle.SetActive(true);
                     Click_Sound.GetComponent<ClickSound>().enabled = false;
-                    // Stops dragging of all eight frame parts while paused. If an element has no
-                    // DragTransform, GetComponent yields null and this line throws.
-                    Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-                    Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-                    Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-                    Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-                    Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-                    Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-                    Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
-                    Frame_Transform[7].GetComponent<DragTransform>().enabled = false;
+                    // Stops dragging of every frame part while paused. If an element has no
+                    // DragTransform, GetComponent yields null and the call throws at that element.
+                    SetFrameDragging(false);
 
                     // Count only reaches 1 after every pause step above has run. An exception part
                     // way leaves it at 0, so the next Escape takes the pause branch again.
@@ -118,14 +111,7 @@
                 {
                     // The resume branch reverses each pause step within the same frame, finishing
                     // with count back at 0 so the next Escape pauses again.
-                    Frame_Transform[0].GetComponent<DragTransform>().enabled = true;
-                    Frame_Transform[1].GetComponent<DragTransform>().enabled = true;
-                    Frame_Transform[2].GetComponent<DragTransform>().enabled = true;
-                    Frame_Transform[3].GetComponent<DragTransform>().enabled = true;
-                    Frame_Transform[4].GetComponent<DragTransform>().enabled = true;
-                    Frame_Transform[5].GetComponent<DragTransform>().enabled = true;
-                    Frame_Transform[6].GetComponent<DragTransform>().enabled = true;
-                    Frame_Transform[7].GetComponent<DragTransform>().enabled = true;
+                    SetFrameDragging(true);
                     Analytics.CustomEvent("CarFrame_TyreChange_BackKey_Resume", new Dictionary<string, object>{});
                     Canvas.GetComponent<AudioListener>().enabled = true;
                     // Hard-set to 1, so any other time scale that was active before the pause is
@@ -161,14 +147,7 @@
         Menu_Pannel.SetActive(true);
         BG_Particle.SetActive(true);
         Click_Sound.GetComponent<ClickSound>().enabled = false;
-        Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[7].GetComponent<DragTransform>().enabled = false;
+        SetFrameDragging(false);
 
     }
     /// <summary>
@@ -187,16 +166,20 @@
         {
             AudioSource.PlayClipAtPoint(Click, transform.position);
         }
-        Frame_Transform[0].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[1].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[2].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[3].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[4].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[5].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[6].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[7].GetComponent<DragTransform>().enabled = true;
+        SetFrameDragging(true);
         Click_Sound.GetComponent<ClickSound>().enabled = true;
         Menu_Pannel.SetActive(false);
+    }
+    /// <summary>
+    /// Enables or disables the DragTransform on every Frame_Transform element, in index order. An
+    /// element without a DragTransform throws when reached, leaving the earlier elements already set.
+    /// </summary>
+    void SetFrameDragging(bool state)
+    {
+        for (int i = 0; i < Frame_Transform.Length; i++)
+        {
+            Frame_Transform[i].GetComponent<DragTransform>().enabled = state;
+        }
     }
     /// <summary>
     /// Hides only the menu and leaves time, audio listener, ClickSound and dragging in their paused
